Importing into a MineZo module always appends every item in the XML, so importing the same export twice doubles the module's content. Importing into a module that already has some of those texts gives duplicates too. An export of a module with no items is an empty string, and feeding that back to import fails instead of doing nothing. Nodes without a content element also make the import fail partway through. Import should add only the texts the module lacks and treat an empty export as a no-op, so repeated or overlapping imports are safe.

Today ImportModule parses the incoming text with Globals.GetContent, looks for the MineZos element and walks its MineZo children. For each child it builds a MineZoInfo with the module id, the importing user and the inner text of the content element, and passes it to AddMineZo. Nothing asks what the module already holds. The only filter is the one inside AddMineZo, which skips content that is blank after trimming.

So an import appends. If an administrator imports the same export twice, every item appears twice. The same happens when content is moved between two modules that already share some of their items. The controller exposes no way to find and remove such duplicates in bulk, so the module has to be cleaned up one item at a time. For a module whose job is to hold a list of texts, duplicated texts are almost never what anyone wants.

There is a second gap in the same method, and it sits in the file's own export and import pair. ExportModule deliberately returns an empty string for a module with no items, as its comment says, instead of an empty MineZos element. When that string reaches ImportModule, GetContent has no root element to parse, so it probably throws. If it does return, it returns null, and xmlMineZos.SelectNodes then throws a NullReferenceException. A document whose root is not MineZos ends in that same null dereference. A MineZo node without a content child makes SelectSingleNode return null, and InnerText throws on it after the earlier nodes have already been added. The import then stops halfway.

I want the import to merge. Each node whose text the module already holds is skipped, and every other node is added as before. The question is what counts as the same text. AddMineZo already trims to decide whether content is blank, so I compare trimmed content with ordinal comparison. Case and inner whitespace are part of the text the module shows, so I do not fold them. The exported content is XML-encoded and InnerText decodes it, so a text such as "<b>bold</b> & more" compares as itself and not as its encoded form.

A plain set of existing contents would be the obvious structure, but it breaks a legitimate case. A source module can hold the same text twice on purpose. If the target module holds that text once, a set-based merge would add neither copy. A merge against an empty target would keep both only because the set starts empty, which is a fragile reason. So I count. I build a dictionary from trimmed content to the number of existing items that hold it. Each imported node tries to use up one of those counts. If a count is left, the node is skipped and the count drops by one. Otherwise the node is added. Each existing item answers for at most one node, and a document that repeats a text still adds as many copies as the module lacks.

Items added during the import are not put back into the counts. If they were, a document holding a text twice would only add it once into an empty module. That would break the plain round trip of export followed by import into a fresh module, which should reproduce the source items' contents exactly.

Two private static helpers do the work. CountContents takes the list that GetMineZos returns and builds the counts, skipping items whose Content is null so that odd rows in storage cannot break an import. TakeMatch trims the incoming text, looks it up, and decrements the count if one is left. I put them in their own region after IPortable, since they belong to no interface. I load the existing items once per import, not once per node, so the import makes one extra provider call whatever the size of the document.

For the empty and malformed cases I return early. If Content is null or only whitespace, nothing is parsed and nothing is added, which covers the empty export. If GetContent finds no MineZos element, the method also returns. A node with no content element is skipped with continue, so the nodes after it still import. This fits the existing rule that blank nodes are silently dropped: import never reports per-node problems, it adds what it can.

I considered doing the merge inside AddMineZo. That would change the meaning of AddMineZo for every caller, including edit screens where a user might knowingly add a duplicate. It would also cost one query per add. The duplicate question belongs to import, where a whole document is reconciled against a whole module. AddMineZo and UpdateMineZo stay untouched, including their NullReferenceException on null Content.

Nothing in the stored format changes. ExportModule still writes the same MineZos, MineZo and content elements, and it still returns an empty string for a module with no items. Only its comment gains a sentence saying that import accepts that string. The Version parameter stays unused, as now. The header comment currently says only that the class exports and imports items as XML, so I extend it to say that an import adds only what the module lacks. The long comment at the top of ImportModule is rewritten to describe the merge, the counting and the early returns.

Two examples make the difference concrete. Say a source module holds "<b>bold</b> & more" and "plain", and a target module already holds "plain". Under the present lines, importing the source's export gives the target "plain", "<b>bold</b> & more" and "plain": three items, one duplicated. Under the new lines the count for "plain" is one, and the second node uses it up. Only "<b>bold</b> & more" is added, so the target holds two items. Now import ExportModule of an empty module, which is "". Today that fails with an exception from GetContent or from the null dereference. With the change the whitespace check returns at once and the target is unchanged.

The existing round trip keeps its result. Importing the two-item export into an empty target still adds "<b>bold</b> & more" and "plain" in document order, because the counts are empty and every node falls through to AddMineZo. The owner is still the importing user id.

Tests should pin several cases. Importing the same export twice leaves the same contents as importing it once. Importing into a module that already holds one of the texts adds only the other. Two identical texts in the source land twice in an empty target. A target that already holds one copy of that text receives exactly one more. Whitespace around a text still counts as a match, because of the trim. Importing the empty string from an empty module's export succeeds and adds nothing. A document where one MineZo lacks a content element still imports its other nodes.

@@ -1,8 +1,9 @@
 /*
  * Business layer over DataProvider.Instance(). It maps readers to MineZoInfo objects with CBO for
  * get, add, update and delete. It also lets DotNetNuke search-index the items and export or import
- * them as XML. Its static helpers protect and unprotect the CRM password that EditMineZo and
- * ViewMineZo keep in module settings.
+ * them as XML, where an import adds only the items the module does not already hold. Its static
+ * helpers protect and unprotect the CRM password that EditMineZo and ViewMineZo keep in module
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,7 @@
 
             List<MineZoInfo> colMineZos = GetMineZos(ModuleID);
             // A module with no items exports an empty string, not an empty MineZos element.
+            // ImportModule accepts that string and adds nothing for it.
             if (colMineZos.Count != 0)
             {
                 strXML += "<MineZos>";
@@ -117,17 +119,80 @@
 
         public void ImportModule(int ModuleID, string Content, string Version, int UserId)
         {
-            // Each MineZo node becomes a new item owned by the importing user. Because each goes
-            // through AddMineZo, nodes with blank content are dropped.
+            // Each MineZo node becomes a new item owned by the importing user, unless the module
+            // already holds an item with the same content. Contents are compared after trimming,
+            // and each item already in the module matches at most one node, so importing the same
+            // export twice adds nothing the second time, while a text the document repeats is
+            // still added as often as the module lacks it. Because each new item goes through
+            // AddMineZo, nodes with blank content are dropped, and so are nodes without a content
+            // element. An empty document, such as the export of a module with no items, adds nothing.
+            if (String.IsNullOrWhiteSpace(Content))
+            {
+                return;
+            }
             XmlNode xmlMineZos = Globals.GetContent(Content, "MineZos");
+            if (xmlMineZos == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> existing = CountContents(GetMineZos(ModuleID));
             foreach (XmlNode xmlMineZo in xmlMineZos.SelectNodes("MineZo"))
             {
+                XmlNode xmlContent = xmlMineZo.SelectSingleNode("content");
+                if (xmlContent == null)
+                {
+                    continue;
+                }
+                if (TakeMatch(existing, xmlContent.InnerText))
+                {
+                    continue;
+                }
                 MineZoInfo objMineZo = new MineZoInfo();
                 objMineZo.ModuleId = ModuleID;
-                objMineZo.Content = xmlMineZo.SelectSingleNode("content").InnerText;
+                objMineZo.Content = xmlContent.InnerText;
                 objMineZo.CreatedByUser = UserId;
                 AddMineZo(objMineZo);
             }
+        }
+
+        #endregion
+
+        #region Import Merge Helpers
+
+        /// <summary>
+        /// Counts how many items hold each content, keyed by the trimmed content.
+        /// </summary>
+        private static Dictionary<string, int> CountContents(List<MineZoInfo> MineZos)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (MineZoInfo MineZo in MineZos)
+            {
+                if (MineZo.Content == null)
+                {
+                    continue;
+                }
+                string key = MineZo.Content.Trim();
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Uses up one counted item with the same trimmed content, if one is left, and says whether it did.
+        /// </summary>
+        private static bool TakeMatch(Dictionary<string, int> counts, string content)
+        {
+            string key = content.Trim();
+            int count;
+            if (!counts.TryGetValue(key, out count) || count == 0)
+            {
+                return false;
+            }
+            counts[key] = count - 1;
+            return true;
         }
 
         #endregion
